Pattern tiling always anchors the first tile at the top-left pixel of the target surface, so a pattern whose origin lies elsewhere is drawn out of phase, and neighbouring areas filled with it cannot line up. Let callers say where on the surface the pattern's origin falls, on either side of the edges. Calls that give no origin must produce the same pixels as today.

RebuildMethod takes only the two surfaces, and its loops tie the pattern to the target's corner. The source row is `row % patternBitmapHeight`, and every horizontal step starts reading at the first pixel of that pattern row, because the source offset has no column part. The phase is therefore fixed: solid pixel (0,0) always receives pattern pixel (0,0). A caller whose pattern begins elsewhere would have to shift the pattern bitmap beforehand.

I want two optional integers, originX and originY, giving the solid pixel where the pattern's top-left pixel lands. Tiles still repeat in every direction from there, so this is a phase and not a clipping start. Both default to zero, so ordinary two-argument calls keep compiling. The alternative of keeping the fixed pattern-width step and starting the index at a negative value would need the first copy clipped on the left as well as the last one on the right. It is simpler to ask, at each index, which pattern column belongs there, and copy until either the pattern row or the solid row runs out. After the first copy the column is always zero, so only the first and last copies can be short.

Take solid width 10 and pattern width 4. Today the copies are 4, 4 and 2 pixels, all read from pattern column 0. With originX 0 the new loop gives exactly that. With originX 1, index 0 maps to pattern column 3, so the copies are 1, 4, 4 and 1 pixels, and solid column 1 receives pattern column 0. Vertically, with pattern height 3 and originY 1, solid row 0 reads pattern row 2 and row 1 reads pattern row 0, where today row 0 reads row 0.

The delicate part is the sign. In C# the remainder of a negative number is negative, and position minus origin is negative whenever the origin lies to the right of or below the pixel. A small helper wraps the result into the range from 0 to size minus 1 and serves both axes. It reduces the origin by the size before subtracting, so very large or very negative origins do not overflow. Each copy covers at least one pixel, so the loop always advances. A pattern of zero width is a side case: today the index never moves and the loop does not end on a non-empty surface, while the wrap now throws DivideByZeroException. Zero height already throws that as soon as a copy is attempted; it will now throw once per-row work begins, even if the solid width is zero.

Tests should pin the default call against explicit zero origins, then a positive origin, a negative one, and one larger than the pattern on each axis; origins that differ by a whole pattern size must give identical bytes. A pattern wider than the surface is worth including, since with a shift it can need two copies per row. The comment above the loops describes fixed pattern-width steps, so it has to be rewritten too.

@@ -168,7 +168,21 @@
 			return source;
 		}
 
-		internal static void RebuildMethod(PdfRgbaByteRenderingSurface solidSurface, PdfRgbaByteRenderingSurface patternSurface)
+		private static int WrapToPattern(int position, int origin, int size)
+		{
+			// The remainder of a negative number is negative in C#, so such a result is moved up
+			// by one size. Reducing the origin first keeps the subtraction from overflowing.
+			int offset = (position - origin % size) % size;
+
+			return offset < 0 ? offset + size : offset;
+		}
+
+		/// <summary>
+		/// Tiles the pattern over the whole solid surface. The origin is the solid pixel on which the
+		/// pattern's top-left pixel falls; it may be negative or lie outside the surface, since the
+		/// tiles repeat from it in every direction.
+		/// </summary>
+		internal static void RebuildMethod(PdfRgbaByteRenderingSurface solidSurface, PdfRgbaByteRenderingSurface patternSurface, int originX = 0, int originY = 0)
 		{
 			var solidBitmap = solidSurface.Bitmap;
 			var solidBitmapWidth = solidSurface.Width;
@@ -179,14 +193,23 @@
 			var patternBitmapHeight = patternSurface.Height;
 
 			// Offsets are in bytes, four per pixel (the << 2), and assume rows of exactly Width
-			// pixels with no padding. Solid row r takes pattern row r mod pattern height, which
-			// repeats vertically. Each row is filled in pattern-width steps with the last copy
-			// clipped: width 10 over pattern width 4 copies 4, 4 and 2 pixels.
+			// pixels with no padding. Rows and columns are wrapped into the pattern relative to the
+			// origin. Each copy runs to the end of the pattern row or of the solid row, whichever
+			// comes first: width 10 over pattern width 4 copies 4, 4 and 2 pixels with originX 0,
+			// and 1, 4, 4 and 1 pixels with originX 1.
 			for (int row = 0; row < solidBitmapHeight; row++)
 			{
-				for (int index = 0; index < solidBitmapWidth; index += patternBitmapWidth)
+				int patternRow = WrapToPattern(row, originY, patternBitmapHeight);
+				int index = 0;
+
+				while (index < solidBitmapWidth)
 				{
-					Buffer.BlockCopy(patternBitmap, row % patternBitmapHeight * patternBitmapWidth << 2, solidBitmap, (row * solidBitmapWidth + index) << 2, Math.Min(patternBitmapWidth, solidBitmapWidth - index) << 2);
+					int patternColumn = WrapToPattern(index, originX, patternBitmapWidth);
+					int count = Math.Min(patternBitmapWidth - patternColumn, solidBitmapWidth - index);
+
+					Buffer.BlockCopy(patternBitmap, (patternRow * patternBitmapWidth + patternColumn) << 2, solidBitmap, (row * solidBitmapWidth + index) << 2, count << 2);
+
+					index += count;
 				}
 			}
 		}
